When someone tries to close a cashier's shift that is already closed, the refusal only says that the shift is closed. It should also say which shift it is and when it was closed, so a person at the desk can act on it. The Russian descriptions around closing also need completing. They should cover what a missing cashier means, when closing is refused, whose cashier code is whose, and what the closing record's amounts and time are. When closing is refused, and with which exception type, must stay as it is; only the wording changes.

The closing of a shift is the one operation here that can refuse, and its refusal is thin. When IsClosed is true, Close throws InvalidOperationException with the fixed text "Смена уже закрыта.". The object knows its own sessID and has a sessionEnd value at that moment, yet neither reaches the reader. Whoever sees the text learns that something is closed, but not which shift it was or when that happened.

The descriptions that a developer reads have the same gap. The summary on Close mentions the cashier, the two amounts and the returned record in a single sentence. It does not mention the exception, and it does not say that a null cashier is accepted. That last fact stands only in a comment inside the body, which says that a null cashier is recorded as cashier id 0. Someone calling the method from another project sees the summary in a tooltip and never sees the comment.

The closing record is worse off. SessEnd has a one-line summary for the class, and its constructor and all five properties have no description at all. CashOut and CashRest are both Money and sit next to each other, so a reader has to infer from the names which one leaves the desk and which one stays. The only longer description in that class is on the private sess field, and it is in English while the other summaries around it are in Russian.

There is also a pair of names that invites confusion. Both Sess and SessEnd have a CashierID property. On the shift it is settable and belongs to the cashier working the shift; on the record it is the person who closed it. These can be different people, since Close takes its own cashier argument. I want each property to say which one it is and to point to the other, because a report that picks the wrong one still compiles and looks plausible.

For the message, I use string.Format with the shift number and the stored closing time. Take a shift with sessID 17 whose end time is 5 March 2012, 21:40. Today a second Close gives "Смена уже закрыта.". With the new text, under Russian regional settings, it gives "Смена № 17 уже закрыта 05.03.2012 в 21:40. Повторное закрытие невозможно.". The words of the old text are still in there, but the number now stands between them, so the old sentence is no longer a substring of the new one.

That matters if any code compares the message text. I think it is unlikely, because a caller has IsClosed for that question, and the callers I know of in the workday code do test it before going on. Still, a search for the old sentence is worth doing before this goes in. The exception type and the condition that leads to it are the same as before, so a catch block written for InvalidOperationException keeps working.

Reading sessionEnd.Value in the message is safe. The throw sits inside the IsClosed branch, and IsClosed is exactly sessionEnd.HasValue, so the value exists whenever the text is built. The assignment of DateTime.Now comes after the branch, which means the time in the message is the earlier closing time and not the moment of the second attempt. That is the time the reader needs.

I considered putting the area, system and workday numbers into the message too. They would identify the shift more completely, but they would also turn a sentence for a cashier into a row of codes. The shift number and the time are probably enough for a person standing at one desk. Code that catches the exception normally holds the shift object already, so it can add further identifiers if it wants them.

On the format, I leave out seconds, because a person comparing this with a clock or a receipt does not need them. The pattern puts day before month, with dots, which suits a Russian sentence. I do not pass a culture: the text is for display, and the current regional settings are a reasonable choice for the time separator. A test that compares the whole string should therefore set the culture itself, or check only the parts that do not depend on it.

The constructor that takes sessionEnd deserves a description because it offers a second way to get a closed shift. With a null end time the shift is open and Close can be called on it. With a time given, IsClosed is true from the start, and Close will refuse. No SessEnd appears in that case, which can surprise someone who expects a closed shift always to come together with its record in memory.

The SessEnd constructor has the opposite trap. It is public and accepts a shift and a time, so it can look like a way to close the shift. It is not one: the shift's own end time has no setter, and building the record leaves the shift open. I describe this on the constructor and send the reader to Close, which sets both times together. Making the constructor less accessible would be stricter, but other assemblies may build records from stored values, and this task is about wording.

I keep the new descriptions in Russian, because the existing summaries are Russian, and I translate the one on the sess field to match. Short comments inside method bodies are in English, so the comment I put above the throw follows that. Close and the SessEnd constructor get a description for every parameter, since a partly documented parameter list produces compiler warnings when documentation output is on. For the longer Sess constructor I describe only the end time, through a paramref in the remarks, which avoids that partial list.

The descriptions must not promise more than the code does. Close takes the amounts as they come, so I say plainly that they are not checked, and I do not suggest that they are reconciled with the cash taken in at opening. Zero amounts are a normal input, and the server-side workday code passes exactly that. I also say that Close only returns the record and that storing it is up to the caller, because the method's name could suggest otherwise.

A test should build a shift with a known number and a known end time through the longer constructor, call Close, and expect InvalidOperationException whose message contains "17" and "05.03.2012". It should then check that SessionEnd still has the original value. A second case with a null end time and a null cashier should close normally and give a record whose CashierID is 0, which confirms what the description now says. The remaining text has no behaviour to test; building with documentation output switched on will show whether the references resolve.

@@ -39,6 +39,15 @@
 			this.sessionStart = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Создаёт смену с готовыми значениями, в том числе уже закрытую.
+		/// </summary>
+		/// <remarks>
+		/// Если <paramref name="sessionEnd"/> равен null, смена открыта и её можно закрыть методом
+		/// <see cref="Close"/>. Если время задано, смена сразу считается закрытой: запись
+		/// <see cref="SessEnd"/> при этом не создаётся, а вызов <see cref="Close"/> завершится
+		/// исключением.
+		/// </remarks>
 		public Sess(int sareaID, int systemID, int sessID, int workDayID, DateTime sessionStart, int cashierID,
 			Money sessCashInit, Money sessCashIn, DateTime? sessionEnd)
 			: this(sareaID, systemID, sessID, workDayID)
@@ -76,6 +85,12 @@
 			set { sessionStart = value; }
 		}
 
+		/// <summary>
+		/// Код кассира, который работает в этой смене.
+		/// </summary>
+		/// <remarks>
+		/// Закрыть смену может другой кассир; его код хранится в <see cref="SessEnd.CashierID"/>.
+		/// </remarks>
 		public int CashierID
 		{
 			get { return cashierID; }
@@ -108,21 +123,47 @@
 			get { return sessionEnd; }
 		}
 
+		/// <summary>
+		/// Закрыта ли смена: true, если задано время закрытия <see cref="SessionEnd"/>.
+		/// </summary>
+		/// <remarks>
+		/// Закрытую смену нельзя закрыть повторно, поэтому это свойство следует проверять
+		/// перед вызовом <see cref="Close"/>.
+		/// </remarks>
 		public bool IsClosed
 		{
 			get { return sessionEnd.HasValue; }
 		}
 
 		/// <summary>
-		/// Закрывает смену кассиром cashier с суммами изъятия и остатка; возвращает запись закрытия.
-		/// </summary>
+		/// Закрывает смену текущим временем и возвращает запись закрытия.
+		/// </summary>
+		/// <remarks>
+		/// Время закрытия в <see cref="SessionEnd"/> и в возвращаемой записи одно и то же.
+		/// Суммы попадают в запись в том виде, в каком переданы, без проверки.
+		/// Метод только создаёт запись; сохранить её должен вызывающий код.
+		/// </remarks>
+		/// <param name="cashier">
+		/// Кассир, закрывающий смену. Если передан null, в запись попадает код кассира 0.
+		/// </param>
+		/// <param name="cashOut">Сумма, изъятая из кассы при закрытии.</param>
+		/// <param name="cashRest">Сумма, оставшаяся в кассе после изъятия.</param>
+		/// <returns>Запись закрытия, которая ссылается на эту смену.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Смена уже закрыта. В тексте указаны номер смены и время её закрытия; само время
+		/// закрытия при этом не меняется.
+		/// </exception>
 		public SessEnd Close(Cashier cashier, Money cashOut, Money cashRest)
 		{
 			// A second Close throws InvalidOperationException, so this method never gives one
 			// shift two closing records.
 			if (IsClosed)
 			{
-				throw new InvalidOperationException("Смена уже закрыта.");
+				// The text names the shift and its earlier closing time, so the reader can tell
+				// which shift the refusal is about.
+				throw new InvalidOperationException(string.Format(
+					"Смена № {0} уже закрыта {1:dd.MM.yyyy} в {1:HH:mm}. Повторное закрытие невозможно.",
+					sessID, sessionEnd.Value));
 			}
 			sessionEnd = DateTime.Now;
 			// A null cashier is recorded as cashier id 0. The SessEnd time is the SessionEnd value
@@ -134,12 +175,16 @@
 	/// <summary>
 	/// Закрытие смены (таблица SESSEND).
 	/// </summary>
+	/// <remarks>
+	/// Запись возвращает метод <see cref="Sess.Close"/>. Она хранит только данные закрытия:
+	/// время, кассира и суммы. Сведения об открытии смены остаются в самой смене.
+	/// </remarks>
 	[Serializable]
 	public class SessEnd
 	{
 		/// <summary>
-		/// Holds a reference to the closed shift itself, so area, desk, shift and day ids are read
-		/// through the Sess.
+		/// Ссылка на саму закрытую смену: номера участка, кассы, смены и рабочего дня читаются
+		/// через неё.
 		/// </summary>
 		private Sess sess;
 		private DateTime sessEndTime;
@@ -147,6 +192,18 @@
 		private Money cashOut;
 		private Money cashRest;
 
+		/// <summary>
+		/// Создаёт запись закрытия с готовыми значениями; саму смену конструктор не закрывает.
+		/// </summary>
+		/// <remarks>
+		/// Чтобы закрыть открытую смену, вызывайте <see cref="Sess.Close"/>: он задаёт и время
+		/// закрытия смены, и время в записи.
+		/// </remarks>
+		/// <param name="sess">Смена, к которой относится запись.</param>
+		/// <param name="sessEndTime">Время закрытия смены.</param>
+		/// <param name="cashierID">Код кассира, закрывшего смену; 0, если он не указан.</param>
+		/// <param name="cashOut">Сумма, изъятая из кассы при закрытии.</param>
+		/// <param name="cashRest">Сумма, оставшаяся в кассе после изъятия.</param>
 		public SessEnd(Sess sess, DateTime sessEndTime, int cashierID, Money cashOut, Money cashRest)
 		{
 			this.sess = sess;
@@ -156,26 +213,43 @@
 			this.cashRest = cashRest;
 		}
 
+		/// <summary>
+		/// Смена, к которой относится запись закрытия.
+		/// </summary>
 		public Sess Sess
 		{
 			get { return sess; }
 		}
 
+		/// <summary>
+		/// Время закрытия смены. В записи, полученной при закрытии, оно совпадает
+		/// с временем закрытия в самой смене.
+		/// </summary>
 		public DateTime SessEndTime
 		{
 			get { return sessEndTime; }
 		}
 
+		/// <summary>
+		/// Код кассира, закрывшего смену; 0, если кассир не был указан.
+		/// Может отличаться от кода кассира, который работал в смене.
+		/// </summary>
 		public int CashierID
 		{
 			get { return cashierID; }
 		}
 
+		/// <summary>
+		/// Сумма, изъятая из кассы при закрытии смены.
+		/// </summary>
 		public Money CashOut
 		{
 			get { return cashOut; }
 		}
 
+		/// <summary>
+		/// Сумма, оставшаяся в кассе после изъятия.
+		/// </summary>
 		public Money CashRest
 		{
 			get { return cashRest; }
